The fog voice effect is nearly silent in the log. It says once that Sleeping Fog bends far voices and once that Brutal mode silences them. Nothing shows when Freezing Fog starts muffling voices, or when the whole effect begins or is lifted. Nothing says how many voices were put back afterwards. Players whose voice filter cannot be found are skipped without a word, and so are voices whose volume cannot be touched. When someone reports "voices stayed muffled" or "fog didn't affect X", the log should show what happened, once per episode rather than every frame.

Right now the component reports through two one-shot messages. `Bend` logs the first time a Sleeping Fog voice is muffled, guarded by `_told`. `Hush` logs the first time a voice is silenced, guarded by `_toldHush`. Every other decision happens silently. The frozen path (`Freeze`) changes the filters, lowers the cutoff and scales volume, but never logs. The full `Straighten()` empties the tables and restores every snapshot without a trace. So a log from a session with lingering muffled voices cannot tell whether restoration ran at all, or whether it skipped filters that had been destroyed.

There are also two silent skips that matter for diagnosis. `FilterOf` returns null when a character has no `VoiceObscuranceFilter` under it, even counting inactive children, and the loop just `continue`s, so that player's voice is never changed. `Remember` takes `Handler` and `Source` from the filter's own GameObject. Either can be null, and then `Hush` and `Freeze` quietly skip the volume step. In both cases the fog seems not to work for one player, and nothing says why.

I want each of these facts to appear once per fog episode, never once per frame. `LateUpdate` runs every frame, and the full `Straighten()` is called every frame while no fog is on, so any message placed there without a guard would flood the log. The file already uses a pattern for this: a bool that is set when the message is written and cleared by the full `Straighten()`. I extend that pattern instead of adding a timer or a rate limiter. It fits the episode structure exactly, because a full `Straighten()` is what ends an episode.

For the episode boundaries I add an `_open` flag. After `LateUpdate` passes its guard and stamps `HushedFrame`, it writes one line the first time through. That line names which fog is driving the change, Freezing Fog when `freeze` is true and Sleeping Fog otherwise, and says whether silencing is on. At that point `mute` has already been worked out from `Impossible("sleepfog")` and the peak cinematic. The full `Straighten()` reads and clears `_open`, and only reports when it was set. So the first reset after an episode logs, and the idle per-frame resets stay quiet. The start line is written before the player loop, so `_known` can only fill while `_open` is true, and the end report always has a matching start.

The end report needs real counts. Today `Straighten(Voice)` returns early when the voice is not `Bent`, and the caller cannot tell a restore from a no-op. I change it to return a bool: false on that early exit, true after the settings are put back. The existing calls in `LateUpdate` and `Freeze` use it as a statement and simply drop the result, so their behaviour stays the same. Counting only the voices whose `Works` is non-null would overstate the work, because near voices that were never bent would be counted too. In the loop, a snapshot whose `Works` compares equal to null counts as gone, and one whose `Straighten` returns true counts as restored. The existing comment about destroyed filters still holds, because those are still skipped.

Take an example. There are three other players. Two stand beyond `Close` and get bent, and one stands at 3 m and stays untouched. When the fog ends, the code today restores the two bent voices and writes nothing. With the change it writes "changes lifted; restored 2 of 3 voice(s), 0 skipped because their filter was destroyed." If one of the bent players has left and their filter is gone, the line reads restored 1 of 3 with 1 skipped. That is exactly what someone needs when asking why a voice was not restored. If `_known` is empty when the episode ends, because no other player was seen, the line says so instead of printing zeros.

`_open` is cleared before the early return on an empty `_known`. If it were not, the flag could stay set after a fogless return. When the local character becomes null mid-fog, `LateUpdate` also calls the full `Straighten()`. In that case the report is still correct, which is why I word it as "changes lifted" rather than claiming the fog itself ended. When the character comes back, a new start line appears, matching the fresh snapshots taken then.

For Freezing Fog I add `_toldFreeze`, which is reset next to `_toldHush`. `Freeze` logs once, after the strength check and the first-time filter setup, so only a voice that is really being altered triggers it. Including the strength that triggered it is useful: at strength 0.5 the low-pass cutoff is `Mathf.Lerp(7500, 3800, 0.5)` = 5650 Hz. A voice at 0.05 or below goes through `Straighten` and never reaches the message. I keep it separate from `_told`. `Bent` is already shared between `Bend` and `Freeze`, and a shared flag would hide the second kind of fog within an episode.

For the missing filter I keep a `HashSet<Character>` of players already reported, cleared with the other episode state. `_noFilter.Add(one)` returns true only the first time, so the line appears once per player per episode even though `FilterOf` runs for them every frame. The set holds references to characters who may later be destroyed, but it lives no longer than `_known` already does and is emptied at the same moment. `HashSet` comes from System.Collections.Generic, which is already imported. The message names the character by its object name.

For the missing handler or source, `Remember` is the natural place, because its snapshot step runs exactly once per filter per episode. The message lists which component is absent. If both are missing it names both. It states only what follows from the code: `Hush` and `Freeze` require both, so volume changes are skipped for that voice.

I log everything through `Plugin.Log.LogInfo` with the `Tag` prefix, the same way the two existing messages are written. That keeps the level and format consistent, and it avoids relying on other methods of the logger. No behaviour visible to callers changes. `Install` is untouched, the postfix and the `Hushed`, `Quieted` and `HushedFrame` statics are as before, and the effect on audio is identical.

A test should check a few things. Keeping fog on for many frames writes the start line once. Ending it writes one summary whose restored count equals the number of voices that were `Bent`. Frames with no fog afterwards write nothing. A character without a filter is reported once across many frames, and is reported again only after a full reset. A Freezing Fog episode that follows a Sleeping Fog episode logs its own first-freeze line, because the full reset clears `_toldFreeze`.

@@ -56,6 +56,20 @@
         /// </summary>
         internal static int HushedFrame = -1;
         private bool _toldHush;
+        /// <summary>
+        /// Like _told, for the first voice Freezing Fog alters in an episode.
+        /// </summary>
+        private bool _toldFreeze;
+        /// <summary>
+        /// True from the first LateUpdate that alters voices until the full Straighten, which
+        /// reports what it restored only when this was set.
+        /// </summary>
+        private bool _open;
+        /// <summary>
+        /// Players already reported as having no voice filter, so the line appears once per player
+        /// per fog episode; the full Straighten clears it.
+        /// </summary>
+        private readonly HashSet<Character> _noFilter = new HashSet<Character>();
 
         internal static void Install()
         {
@@ -97,6 +111,14 @@
             // The postfix runs in the next frame's Update, sees a difference of 1 and still
             // applies these tables.
             HushedFrame = Time.frameCount;
+            if (!_open)
+            {
+                _open = true;
+                string kind = freeze ? "Freezing Fog" : "Sleeping Fog";
+                string silencing = mute ? "on" : "off";
+                Plugin.Log.LogInfo($"{Tag} Fog voices: altering other players' voices ({kind}, "
+                    + $"silencing {silencing}).");
+            }
             List<Character> all = PlayerHandler.GetAllPlayerCharacters();
             for (int i = 0; i < all.Count; i++)
             {
@@ -152,6 +174,11 @@
             else
             {
                 _filters.Remove(one);
+                if (_noFilter.Add(one))
+                {
+                    Plugin.Log.LogInfo($"{Tag} Fog voices: no VoiceObscuranceFilter under {one.name}; "
+                        + "their voice is left unchanged.");
+                }
             }
             return works;
         }
@@ -192,6 +219,14 @@
                 voice.WasReverb = works.reverb.enabled;
                 voice.WasPreset = works.reverb.reverbPreset;
             }
+            if (voice.Handler == null || voice.Source == null)
+            {
+                string lacking = voice.Handler == null
+                    ? (voice.Source == null ? "CharacterVoiceHandler and AudioSource" : "CharacterVoiceHandler")
+                    : "AudioSource";
+                Plugin.Log.LogInfo($"{Tag} Fog voices: {works.name} has no {lacking} on the filter's "
+                    + "object; volume changes are skipped for this voice.");
+            }
             _known[works] = voice;
             return voice;
         }
@@ -257,6 +292,12 @@
                     voice.Works.reverb.reverbPreset = AudioReverbPreset.Stoneroom;
                 }
             }
+            if (!_toldFreeze)
+            {
+                _toldFreeze = true;
+                Plugin.Log.LogInfo($"{Tag} Freezing Fog: voices in fog become muffled and quieter "
+                    + $"(first strength {strength:0.00}).");
+            }
             if (voice.Works.lowPass != null)
             {
                 voice.Works.lowPass.enabled = true;
@@ -291,12 +332,13 @@
             }
         }
 
-        private void Straighten(Voice voice)
-        {
-            // Only bent voices are touched, so near voices cost nothing here.
+        private bool Straighten(Voice voice)
+        {
+            // Only bent voices are touched, so near voices cost nothing here; the result is true
+            // only when settings were actually put back.
             if (!voice.Bent)
             {
-                return;
+                return false;
             }
             voice.Bent = false;
             if (voice.Source != null)
@@ -318,6 +360,7 @@
                 voice.Works.reverb.reverbPreset = voice.WasPreset;
             }
             voice.Works.enabled = voice.WasEnabled;
+            return true;
         }
 
         private void Straighten()
@@ -337,17 +380,41 @@
                 Quieted.Clear();
             }
             _toldHush = false;
+            _toldFreeze = false;
+            if (_noFilter.Count > 0)
+            {
+                _noFilter.Clear();
+            }
+            // Only the first call after an episode reports, so the per-frame reset while no fog is
+            // on stays quiet.
+            bool ending = _open;
+            _open = false;
             if (_known.Count == 0)
             {
-                return;
-            }
+                if (ending)
+                {
+                    Plugin.Log.LogInfo($"{Tag} Fog voices: changes lifted; no other voices had been seen.");
+                }
+                return;
+            }
+            int restored = 0;
+            int gone = 0;
             foreach (Voice voice in _known.Values)
             {
                 // Filters destroyed along with their player are skipped.
-                if (voice.Works != null)
-                {
-                    Straighten(voice);
-                }
+                if (voice.Works == null)
+                {
+                    gone++;
+                }
+                else if (Straighten(voice))
+                {
+                    restored++;
+                }
+            }
+            if (ending)
+            {
+                Plugin.Log.LogInfo($"{Tag} Fog voices: changes lifted; restored {restored} of "
+                    + $"{_known.Count} voice(s), {gone} skipped because their filter was destroyed.");
             }
             // With the snapshots cleared, the next fog episode takes fresh ones.
             _known.Clear();
